A being in a melee attack judges where its target is in several ways that disagree. The slide toward the target can overshoot its 0.5 limit, most visibly with long time steps. Once that allowance is spent, the being also stops turning, so it keeps swinging at where the target used to be. Height differences leak into the starting turn, the knockback direction and the placement of impact particles. We want the limit to hold exactly, the attacker to face a valid target throughout the attack, and every direction to be horizontal. Hit reach, damage and existing saves must stay as they are.

This state needs the same small fact in several places: how far away the target is, and in which direction. At present each place works it out for itself. The starting turn, the slide, the hit, the impact particles and the knockback each have their own mix of flat and full vectors and their own idea of "too close to have a direction". Most of the faults I want to fix come from that.

The clearest fault is the slide. MaxDisplacement is documented as a cap on the total distance slid, but moveTowardsTarget only checks that Displacement is still below it before moving. The size of the move is the smaller of sprint speed times timeStep and the distance beyond range, and what remains of the allowance plays no part. The last step can therefore go past the cap by almost its whole length.

Take a sprint speed of 6, a timeStep of 0.1 and a target 2.0 beyond range, with nothing slid yet. The present lines compute 0.6, move the being 0.6 and only then find the cap exceeded. If Displacement is already 0.4 and the next step is 0.4, the total becomes 0.8. With the new lines the first case moves 0.5, and the second moves 0.1 and ends at 0.5, apart from float rounding. The overshoot grows with the time step, so the same fight plays out differently depending on how coarse the updates are.

The second fault comes from the same condition. The setDirection call in moveTowardsTarget sits inside the check on Displacement, so a being that has used up its allowance stops turning as well as sliding. The countdown carries on, and a hit is judged by distance alone, so the being can strike a target that has walked round to its side while still looking at the old spot. The cap is meant to limit sliding, and nothing in its description suggests that it should limit turning.

The third fault is height. In onInit the threshold is tested on the squared length of the full vector, but the direction passed on has its y set to zero. For a target directly above by 0.5, the squared length is 0.25, which passes the 0.1 test, and setDirection then receives a zero vector. The opposite mismatch exists too: at 0.2 across on level ground the squared length is 0.04, so the initial turn is skipped, although the update that follows would turn the being because 0.2 is more than 0.1.

Knockback and particles mix the two the other way round. They receive a flat distance for the threshold and the full vector for the direction. For a target 1.2 across and 0.9 up, the full length is 1.5, so the normalized direction is 0.8 across and 0.6 up, and that tilted vector goes to BeingStateFalling. With the new lines the direction is purely horizontal with length 1. The particle offset changes in the same way: it moves back from the target's centre at the same height instead of sinking toward the attacker's feet.

I could fix each of these where it stands: one more Mathf.Min, the turn moved out of the condition, and a few y components cleared. That would leave the measurement written out in several places, which is how they came to differ. I prefer one small private value type, TargetGap, that holds the flat distance and the unit direction and decides whether a direction exists at all. The starting turn, the slide, the hit, the knockback and the particles then all use the same answer.

For the threshold I take 0.1 on the flat distance, because the slide, the particles and the knockback already use that figure. Only onInit differs, with its squared test, and it now follows the others. When the gap is too small, the direction is zero and hasDirection returns false, so no user of it turns, moves, offsets or knocks back along a meaningless vector.

Turning and sliding become separate steps in update. The target is checked once for null and for isValidAttackTarget, the gap is measured, faceTarget turns the being, and moveTowardsTarget deals only with distance. An invalid target still causes neither a turn nor a slide. Inside range the being still turns without moving, since the slide requires a positive distance beyond range.

The hit needs a fresh measurement, because the being may have slid earlier in the same update and the earlier gap would be too long. onHit therefore measures again after the tool is known. The reach rule keeps its meaning: a hit lands up to and including twice the range, and only a target within the plain range can be knocked back while the attack goes on. With range 1.5, 3.0 still hits and 3.1 still ends the attack. The factor gets a name, but its value is unchanged.

One consequence of the strict cap is worth stating. With range 1.5 and a target at 2.1, a single 0.6 step used to bring the being exactly to range, where it could go on swinging. Now it stops at 1.6, which is between range and twice the range, so the hit lands and then ends the attack. That is what the documented limit implies, and the current behaviour depends on the length of the step. I accept it and do not raise the constant, which would alter the reach of every melee attack.

Saved games matter here, because Displacement lives in AttackingSaveState. I add nothing to that class: the gap is computed when needed and never stored. A save made under the old behaviour may hold a Displacement above 0.5, such as 0.6. The remaining allowance is then negative, the slide is skipped just as it is today, and the being still turns. Other code starts this state through BeingStateAttackingMelee.create with a target, from the animal and raider rules, the animal attack command, the ranged state and Human, and none of that has to change.

One thing still has to be checked outside this class: whether BeingStateFalling makes any use of a vertical component in the direction it receives. It probably only needs to know which way the human falls, in which case a horizontal vector is the safer input. The comments also need care, since the class summary describes the slide and the comment in onInit explains a squared threshold that no longer exists.

Tests should pin down the total slide for one long step and for several short ones, with 0.5 as the limit in both. They should move a target sideways after the allowance is spent and check that the attacker still faces it. A target on higher ground should give a knockback direction with a y of zero, and one directly overhead should cause no turn. The reach boundaries at exactly the range and exactly twice the range deserve a case each, because they must not shift.

@@ -1,10 +1,11 @@
 /*
  * Runs a looping melee attack on one target. onInit picks the animation and sound from the being's
  * fighting tool or type and turns it toward the target, and onFirstInit sets the delay before the
- * first hit. Each update counts TimeLeft down and slides the being toward the target at sprint
- * speed, within a capped total distance. When TimeLeft reaches zero, onHit works out damage and
- * range and applies damage, kill handling, knockback and tool wear. It then either adds one attack
- * period to keep swinging or sets the being idle to end the attack.
+ * first hit. Each update counts TimeLeft down, keeps the being turned to the target and slides it
+ * closer at sprint speed, never by more than MaxDisplacement in total. When TimeLeft reaches zero,
+ * onHit works out damage and range and applies damage, kill handling, knockback and tool wear. It
+ * then either adds one attack period to keep swinging or sets the being idle to end the attack.
+ * Every step measures distance and direction to the target through TargetGap, which ignores height.
  */
 using MeldeMex;
 using UnityEngine;
@@ -18,6 +19,63 @@
         /// in position units.
         /// </summary>
         private const float MaxDisplacement = 0.5f;
+
+        /// <summary>
+        /// Horizontal distance up to which the target counts as being on top of the being, so that
+        /// there is no usable direction between them.
+        /// </summary>
+        private const float MinDirectionDistance = 0.1f;
+
+        /// <summary>
+        /// A hit still lands when the target is up to this many times the melee range away.
+        /// </summary>
+        private const float HitReachFactor = 2.0f;
+
+        /// <summary>
+        /// Gap between the being and its target, measured on the horizontal plane. A target up or
+        /// down a slope has the same gap as one on level ground. It is computed when needed and is
+        /// not part of the save state.
+        /// </summary>
+        private struct TargetGap
+        {
+            public readonly float Distance;
+            /// <summary>
+            /// Horizontal unit vector toward the target, or zero when hasDirection returns false.
+            /// </summary>
+            public readonly Vector3 Direction;
+
+            public TargetGap(Vector3 origin, Vector3 target)
+            {
+                Vector3 flatVector = target - origin;
+                flatVector.y = 0;
+
+                Distance = flatVector.magnitude;
+                Direction = Distance > MinDirectionDistance ? flatVector.normalized : Vector3.zero;
+            }
+
+            public bool hasDirection()
+            {
+                return Distance > MinDirectionDistance;
+            }
+
+            public bool isInRange(float range)
+            {
+                return Distance <= range;
+            }
+
+            public bool isInHitReach(float range)
+            {
+                return Distance <= range * HitReachFactor;
+            }
+
+            /// <summary>
+            /// Distance still to cover to be in range; zero or negative when already in range.
+            /// </summary>
+            public float getDistanceBeyond(float range)
+            {
+                return Distance - range;
+            }
+        }
 
         private class AttackingSaveState
         {
@@ -84,14 +142,7 @@
                     throw new System.Exception("Player entity trying to attack another player entity");
                 }
 
-                Vector3 targetVector = targetEntity.getPosition() - mBeing.getPosition();
-
-                // Turning is skipped when the target is almost on top of the being (squared
-                // distance up to 0.1), where the direction would be close to zero length.
-                if (targetVector.sqrMagnitude > 0.1f)
-                {
-                    mBeing.setDirection(targetVector.setY(0).normalized);
-                }
+                faceTarget(measureGap(targetEntity));
             }
         }
 
@@ -115,8 +166,18 @@
             // during the countdown.
             mMeleeSaveState.TimeLeft -= timeStep;
 
-            // Run towards target
-            moveTowardsTarget(timeStep);
+            PhysicalEntity targetEntity = mMeleeSaveState.Target.Value;
+
+            if (targetEntity != null && targetEntity.isValidAttackTarget())
+            {
+                TargetGap gap = measureGap(targetEntity);
+
+                // Turning goes on for the whole attack, also when the being may not slide any more.
+                faceTarget(gap);
+
+                // Run towards target
+                moveTowardsTarget(targetEntity, gap, timeStep);
+            }
 
             if (mMeleeSaveState.TimeLeft <= 0.0f)
             {
@@ -124,45 +185,44 @@
             }
         }
 
-        private void moveTowardsTarget(float timeStep)
-        {
-            PhysicalEntity targetEntity = mMeleeSaveState.Target.Value;
-
-            // Once the total Displacement reaches 0.5, the being no longer moves, even if the
-            // target is still out of range.
-            if (targetEntity != null && targetEntity.isValidAttackTarget() && mMeleeSaveState.Displacement < MaxDisplacement)
+        private TargetGap measureGap(PhysicalEntity targetEntity)
+        {
+            return new TargetGap(mBeing.getPosition(), targetEntity.getPosition());
+        }
+
+        private void faceTarget(TargetGap gap)
+        {
+            // The being keeps its current direction when the target is almost on top of it.
+            if (gap.hasDirection())
+            {
+                mBeing.setDirection(gap.Direction);
+            }
+        }
+
+        private void moveTowardsTarget(PhysicalEntity targetEntity, TargetGap gap, float timeStep)
+        {
+            // Once the whole allowance is used, the being no longer moves, even if the target is
+            // still out of range.
+            float displacementLeft = MaxDisplacement - mMeleeSaveState.Displacement;
+
+            if (displacementLeft > 0.0f && gap.hasDirection())
             {
                 ResourceType fightingType = mBeing.findToolType(ResourceAttribute.Fighting);
-
-                Vector3 targetVector = targetEntity.getPosition() - mBeing.getPosition();
-
                 float range = mBeing.getMeleeAttackRange(targetEntity, fightingType);
-                targetVector.y = 0;
-                float distance = targetVector.magnitude;
-                
-                if (distance > 0.1f)
-                {                    
-                    // Inside range the being only turns to face the target; it moves only when
-                    // farther than range.
-                    bool additionalMovement = distance > range;
-
-                    Vector3 targetDirection = targetVector.normalized;
-
-                    mBeing.setDirection(targetDirection);
-
-                    if (additionalMovement)
-                    {
-                        float targetDistance = distance - range;
-
-                        // For example, sprint speed 6 and timeStep 0.1 allow 0.6, but if the
-                        // target is only 0.3 beyond range, just 0.3 is moved, so the being stops
-                        // at range.
-                        float displacement = Mathf.Min(mBeing.getBeingType().getSprintSpeed() * timeStep, targetDistance);
-
-                        mMeleeSaveState.Displacement += displacement;
-
-                        mBeing.setPosition(mBeing.getPosition() + targetDirection * displacement);
-                    }
+                float targetDistance = gap.getDistanceBeyond(range);
+
+                // The being moves only when farther than range.
+                if (targetDistance > 0.0f)
+                {
+                    // For example, sprint speed 6 and timeStep 0.1 allow 0.6. If the target is only
+                    // 0.3 beyond range, just 0.3 is moved, so the being stops at range. If it is
+                    // 2.0 beyond range, the allowance cuts the move to 0.5 at most.
+                    float displacement = Mathf.Min(mBeing.getBeingType().getSprintSpeed() * timeStep, targetDistance);
+                    displacement = Mathf.Min(displacement, displacementLeft);
+
+                    mMeleeSaveState.Displacement += displacement;
+
+                    mBeing.setPosition(mBeing.getPosition() + gap.Direction * displacement);
                 }
             }
         }
@@ -178,14 +238,14 @@
             {
                 Resource fightingTool = mBeing.findTool(ResourceAttribute.Fighting);
                 ResourceType fightingType = fightingTool == null ? null : fightingTool.getResourceType();
-                Vector3 targetVector = targetEntity.getPosition() - mBeing.getPosition();
-                Vector3 targetVectorFlat = new Vector3(targetVector.x, 0, targetVector.z);
                 float range = mBeing.getMeleeAttackRange(targetEntity, fightingType);
-                float distance = targetVectorFlat.magnitude;
+
+                // Measured anew, because the being may have moved earlier in this update.
+                TargetGap gap = measureGap(targetEntity);
 
                 // Hits land up to twice the range. With range 1.5, a target at 3.0 is hit and one
                 // at 3.1 ends the attack.
-                if (distance <= range * 2)
+                if (gap.isInHitReach(range))
                 {
                     // Adding the period to a countdown that is zero or slightly negative keeps
                     // hits evenly spaced even when an update overshoots.
@@ -199,7 +259,7 @@
                         AttackManager.CurrentInstance.onDanger(mBeing);
                     }
 
-                    spawnBloodParticles(targetEntity, targetVector, distance);
+                    spawnBloodParticles(targetEntity, gap);
 
                     // attackDamage takes a fraction of max health, so 20 damage on a 100-health
                     // target passes 0.2.
@@ -231,9 +291,9 @@
 
                         // Between range and twice range, the hit still lands but ends the attack.
                         // Within range, knockback may apply and swinging continues.
-                        if (distance <= range)
+                        if (gap.isInRange(range))
                         {
-                            doKnockback(targetEntity, targetVector, distance);
+                            doKnockback(targetEntity, gap);
                         }
                         else
                         {
@@ -271,15 +331,15 @@
             }
         }
 
-        private void spawnBloodParticles(PhysicalEntity targetEntity, Vector3 targetVector, float distance)
+        private void spawnBloodParticles(PhysicalEntity targetEntity, TargetGap gap)
         {
             // Starts at the target's centre and, unless the two nearly overlap, shifts back toward
-            // the striking side by the target's max half size.
+            // the striking side by the target's max half size, staying at the centre's height.
             Vector3 particlePosition = targetEntity.getCenter();
 
-            if (distance > 0.1f)
-            {
-                particlePosition -= targetVector.normalized * targetEntity.getMaxHalfSize();
+            if (gap.hasDirection())
+            {
+                particlePosition -= gap.Direction * targetEntity.getMaxHalfSize();
             }
 
             // Only Being targets get impact particles; other entities get none.
@@ -307,25 +367,20 @@
             }
         }
 
-        private void doKnockback(PhysicalEntity targetEntity, Vector3 targetVector, float distance)
+        private void doKnockback(PhysicalEntity targetEntity, TargetGap gap)
         {
             Human targetHuman = targetEntity as Human;
 
-            if (targetHuman != null)
-            {
-                if (targetHuman.isAlive())
-                {
-                    if (distance > 0.1f)
-                    {
-                        // Only living Human targets farther than 0.1 can fall, with the being
-                        // type's chance per hit; a chance of 0 never rolls.
-                        float knockBackChance = mBeing.getBeingType().getKnockBackChance();
-
-                        if (knockBackChance > 0.0f && RandomGenerator.Instance.randomBool(knockBackChance))
-                        {
-                            targetHuman.setState(BeingStateFalling.create(targetVector.normalized));
-                        }
-                    }
+            // Only living Human targets that are not on top of the being can fall.
+            if (targetHuman != null && targetHuman.isAlive() && gap.hasDirection())
+            {
+                // The being type's chance applies to each hit; a chance of 0 never rolls.
+                float knockBackChance = mBeing.getBeingType().getKnockBackChance();
+
+                if (knockBackChance > 0.0f && RandomGenerator.Instance.randomBool(knockBackChance))
+                {
+                    // The fall is horizontal, also when the two stand at different heights.
+                    targetHuman.setState(BeingStateFalling.create(gap.Direction));
                 }
             }
         }
